The autotune manager always shows the confirmation dialog before starting, even when the caller has already confirmed with the user or runs the autotune from a scripted flow. Callers need a way to start the autotune directly, while a plain call still asks for confirmation first.

Today DoExecute ignores its `arguments` entirely. It always calls `DisplayComplexDialogBoxNoBorder("AutotuneConfirmationID")`. It starts `Nano3AutotuneLoop` and shows the waiting dialog only when the answer's first element reads exactly "1". Any caller that has already obtained consent has no way to avoid a second prompt. The launcher calls `ExecuteSynchronousDeviceService("Nano3AutotuneManager")` with no arguments. That means an opt-in argument can be added without changing what the launcher sees.

I want a boolean `true` in the first argument to mean "skip confirmation". A string flag or a new service id would also work. A second service id, though, would duplicate the launcher's existence check and registration, and a string like "1" is easy to confuse with the dialog's own answer. A boxed bool is unambiguous. The start sequence is the asynchronous call with `this` as launcher, followed by the waiting dialog. It would now be needed on two paths, so I move it into a small private helper. That way the confirmed path and the skipped path cannot drift apart, for example if one forgot the waiting dialog. The return value stays `{ true }` on every path, as the doc comment already states. I extend that comment and the file header so they describe the new option.

For edge cases, `params` can still receive an explicit null array, so the check tests for null and for length before indexing. Any first argument that is not a bool is treated as "not set", including a string "true", a boxed int 1, or `false`. In those cases the dialog is shown exactly as now. NotifyAsynchronousServiceExecutionFinished needs no change, because the loop is launched with the same launcher either way. The result dialog and the "2" written to StopConfirm therefore follow as before. A test should pin down that a call with no arguments still opens the confirmation dialog, and that `{ true }` opens only the waiting dialog.

Two examples. With no arguments, `arguments` is empty, the flag is false, and the confirmation dialog appears as today. Answering "1" starts the loop, and the call returns `{ true }`. With `{ true }`, the current code still prompts. The new code goes straight to `Nano3AutotuneLoop` and the waiting dialog, then returns `{ true }`.

@@ -1,5 +1,6 @@
 /*
- * Asks the user to confirm an autotune and, if confirmed, starts Nano3AutotuneLoop as an
+ * Asks the user to confirm an autotune (unless the caller passes a boolean true as the first
+ * argument to skip the confirmation) and, if confirmed, starts Nano3AutotuneLoop as an
  * asynchronous service with this manager as its launcher, then shows a waiting dialog. When the
  * loop finishes, NotifyAsynchronousServiceExecutionFinished receives its result and re-enables the
  * Nano3Autotune functions. It also writes "2" to StopConfirm and shows the result dialog with the
@@ -80,10 +81,18 @@
         /// <summary>
         /// Returns {true} on every path, including a declined or null confirmation, so callers
         /// cannot tell from the result whether the autotune started.
+        /// When the first argument is a boolean true, the confirmation dialog is skipped and the
+        /// autotune starts directly.
         /// </summary>
         protected override object[] DoExecute(params object[] arguments)
         {
             object[] CmdResultRun = { true };
+            bool skipConfirmation = arguments != null && arguments.Length > 0 && arguments[0] is bool && (bool)arguments[0];
+            if (skipConfirmation)
+            {
+                StartAutotuneLoop();
+                return CmdResultRun;
+            }
             object[] functionResult = this.functionManager.DisplayComplexDialogBoxNoBorder("AutotuneConfirmationID");
             if (functionResult != null)
             {
@@ -94,14 +103,21 @@
                 // starting it.
                 if (res == "1")
                 {
-
-                    // This manager is passed as the IAsynchronousServiceLauncher for the loop.
-                    device.ExecuteAsynchronousDeviceService("Nano3AutotuneLoop", this, null);
-                    functionManager.DisplayComplexDialogBoxNoBorder("AutotuneWaitServiceId");
+                    StartAutotuneLoop();
                 }
             }
 
             return CmdResultRun;
+        }
+
+        /// <summary>
+        /// Starts Nano3AutotuneLoop with this manager as its launcher and shows the waiting dialog.
+        /// </summary>
+        private void StartAutotuneLoop()
+        {
+            // This manager is passed as the IAsynchronousServiceLauncher for the loop.
+            device.ExecuteAsynchronousDeviceService("Nano3AutotuneLoop", this, null);
+            functionManager.DisplayComplexDialogBoxNoBorder("AutotuneWaitServiceId");
         }
 
         public void NotifyAsynchronousServiceExecutionFinished(string serviceId, IServiceOwner owner, object[] result)
